The example host understands only two kinds of input line. "tab" presses Tab, and everything else is typed into chat, followed by exactly one frame. There is no way to let the lobby run for a while without sending something. Anyone who wants to see what the plug-in does over a few quiet frames has to post filler chat, which then shows up in the output. The host should accept a "wait" line that runs one frame, and "wait N" for N frames, with nothing pressed or typed. Any other line should behave as it does now.

Step works in a fixed way today. If the line equals "tab" exactly, it adds KeyCode.Tab to Input.KeysDown. Any other line goes to Hud.Chat.AddChat for the local player. After either branch it calls Frame once, which runs Lobby.Update and clears the pressed keys. Every input line therefore causes a visible side effect, and every line costs exactly one frame. The only quiet way to advance the lobby is to call Frame directly. The program does that once at start-up and the tests do it in code, but there is nothing an interactive user can type to do the same.

That matters because the plug-in works through the lobby's Update. Ship instantiation goes through AssetReference factories that InstantiateAsync may well settle across frames. Anything the plug-in does "later" can only be reached by typing more chat. That chat lands in Hud.Chat.Lines, Describe then echoes it, and it may itself be read as a command.

I want a word that the host handles itself, the way it already handles "tab". The wait line is matched as strictly as "tab". "wait" on its own means one frame. "wait " followed by a count means that many frames. The count is parsed with NumberStyles.None and the invariant culture, so only plain digits count. Signs, extra spaces, decimal points and culture-specific digits are rejected. I also require the count to lie between 1 and a cap, MaxWaitFrames, set to 1000, so a slip such as "wait 4000000" cannot keep the host looping. A line that fails any of these tests is not a wait command and falls through to the old branches. So "Wait", "wait 0", "wait -2", "wait  3" and an oversized count are all typed into chat as before. This keeps the rule that only exact words are commands, and the existing comment about "Tab" already states that rule.

I could have clamped large or zero counts instead of rejecting them. That would quietly run a number of frames the user never asked for. Falling back to chat is consistent with how a near-miss of "tab" is treated. I also considered letting "tab" take a count, but that mixes key presses with waiting. Keys are cleared after every Frame, so a repeated press would mean something different from one press.

The wait path runs Frame in a loop and returns early. It never adds to Input.KeysDown or the chat, so the chat count that Describe keeps in chatLinesTold is unaffected. Each Frame still clears the keys, as it always does. The helper checks for null before calling StartsWith. A null line therefore still reaches the old else branch unchanged, instead of failing in the new parser.

Here are two examples. Today "wait 3" adds the chat line "wait 3" and runs one frame, so the next Describe prints "chat: wait 3". With the change it adds nothing to chat and runs Lobby.Update three times, and Describe prints no chat line. "wait 0" behaves the same before and after: it is typed into chat and runs one frame, because zero is outside the accepted range. "wait 007" is read as seven frames, since leading zeros are still plain digits.

Beyond Step itself, the class summary describes Step as feeding one line and running one frame. I reword it to mention the wait line. The comment above Step is rewritten so that "Then a frame runs" no longer claims to cover every case. The existing callers pass "/map polus", "/map lobby" and ordinary chat, so they keep getting exactly what they get today.

A test should pin down several things. "wait" and "wait 3" leave Hud.Chat.Lines untouched. "Wait", "wait 0" and a count above the cap still end up as chat lines. After "/map polus", a following "wait" keeps the map that was spawned. Counting Update calls through the stub lobby would be the most direct check that "wait 3" runs three frames, though whether the stub exposes such a count still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds one fixed scene in its constructor and then drives it. Step feeds one input line and
-    /// runs a frame, Frame runs the lobby's Update and ends the frame's key presses, and Describe
+    /// runs a frame, or as many frames as a "wait" line asks for with nothing typed, Frame runs the
+    /// lobby's Update and ends the frame's key presses, and Describe
     /// reports the scene as text. Objects are registered in static members (LocalPlayer, the
     /// HudManager singleton, AmongUsClient.Instance), and the scene roots are static too, so a
     /// second Host adds to the same scene rather than starting fresh.
@@ -31,6 +32,10 @@
         /// added since the previous one.
         /// </summary>
         private int chatLinesTold;
+        /// <summary>
+        /// The most frames one "wait" line may run, so a mistyped count cannot stall the host.
+        /// </summary>
+        private const int MaxWaitFrames = 1000;
 
         public Host()
         {
@@ -106,9 +111,19 @@
             ((BasePlugin)Activator.CreateInstance(type)).Load();
         }
 
-        // "tab" presses Tab; any other line is typed into chat by the local player. Then a frame runs.
+        // "tab" presses Tab and any other line is typed into chat by the local player, then a frame
+        // runs. "wait" runs one frame and "wait N" runs N frames (1 to MaxWaitFrames) with nothing
+        // pressed or typed, so the lobby can be watched over several frames.
         public void Step(string line)
         {
+            if (TryParseWait(line, out int frames))
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Frame();
+                }
+                return;
+            }
             // Only the exact lowercase word counts as a key press; "Tab" or " tab" is typed into
             // chat like any other line.
             if (line == "tab")
@@ -188,6 +203,20 @@
             return names == "" ? "none" : names;
         }
 
+        // Reads "wait" as one frame and "wait N" as N frames. Like "tab", only the exact lowercase
+        // word counts, one space separates it from N, and N must be plain digits from 1 to
+        // MaxWaitFrames; anything else returns false and the line is typed into chat.
+        private static bool TryParseWait(string line, out int frames)
+        {
+            frames = 1;
+            if (line == "wait") return true;
+            const string prefix = "wait ";
+            return line != null
+                && line.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(line.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                && frames >= 1 && frames <= MaxWaitFrames;
+        }
+
         private static string On(bool on)
         {
             return on ? "on" : "off";
